Update 238 is a single, very large command text built from 177 formatted resource entries, and today the only way to get that text is to run it against the database. Nobody can look at exactly what will be sent before applying it, save it, or run it by hand on a database that has to be updated under supervision. I want the composed text for this update to be available on its own, with no connection made. It must match exactly what the update executes. Applying the update must behave as it does now, including how success and failure are recorded.

Update_238 does three things in one body. It builds a StringBuilder with an initial capacity of 1,024,000 characters and appends the formatted result of every VideoAug21 entry from Change1 to Change177, in numeric order. It then creates a new dbConnection and passes sb.ToString() to ExecuteCommand. Finally it calls SetDBVersion("238") when the result is above zero and sets UpdateError otherwise. The composed string is a local that exists only between the last Append and the ExecuteCommand call, and the method is void, so no caller can ever get hold of it.

That is the gap. The text is the whole substance of this update, yet it can only be observed by executing it. A maintainer who wants to check what a changed resource entry does to the batch, check the order after Change99, or hand the script to someone who applies updates manually has no choice but to run it against a live database. The file's own comments stress how fragile the text is: no separators are added, a null piece drops out silently, and reordering lines reorders the command. That makes being able to inspect it more useful, not less.

I will move the composition into its own public method, GetUpdate_238Script, which returns the joined string and touches nothing else. The 177 Append lines, the capacity comment and the notes about separators, nulls and numeric order stay exactly where they are, inside that method. Only the method header above them changes, and a return sits after the last Append. Update_238 becomes a short method after it. It obtains the script, creates the connection, executes the script once and records the outcome with the same condition as before.

I considered other shapes the code suggests and rejected them. Update_238 could take a flag that skips execution, or it could return the string. Both change the signature of a public void member that callers may depend on. They would also blur what a "dry" call means for UpdateError and SetDBVersion. Exposing the StringBuilder through a field would make the text depend on call order and leave state behind. A separate method that only composes keeps Update_238's contract intact. It also guarantees that the reviewed text and the executed text come from one code path, because Update_238 calls the same method instead of keeping a second copy of the appends.

The behaviour of the update itself stays the same. Composition still finishes before the connection is created, as it does now, because the script method runs first and only then does new dbConnection() follow. The same string reaches ExecuteCommand. The test is still strictly greater than zero, so 5 records version 238, while 0 or -1 leaves the version alone and sets UpdateError. An exception from ExecuteCommand still skips both branches and reaches the caller. An exception thrown while formatting an entry now comes out of GetUpdate_238Script, but Update_238 calls it directly, so the caller sees the same thing.

Take an example. Suppose Change1 formats to "P;" and Change2 formats to "Q;", and the remaining entries follow the same way. Today the string "P;Q;…" exists only transiently inside Update_238 and goes straight to ExecuteCommand. With the new method, GetUpdate_238Script returns "P;Q;…" to whoever asks, and no dbConnection is created. Update_238 sends that identical string. Now suppose FormatResourceString returns null for Change2. Append adds nothing, so both the returned text and the executed text read "P;" followed directly by Change3's piece. A reviewer sees the gap in the text itself, where today it can only be inferred after execution.

There are a few edge cases. Each call to the script method formats all 177 entries again. If formatting depends on settings, two calls made at different times can differ. I will not cache the result, because the executed text should reflect the moment of execution, and the summary says the text is composed afresh on each call. The method neither reads nor writes UpdateError or the recorded version, so calling it any number of times has no effect on the database or on the updater's state. It also does nothing about whether version 238 is already applied. That stays the caller's concern, as the Update_238 summary already says.

Several comments need mending so they do not become false. The file header currently says Update_238 composes and appends. It should say that the new method composes and returns the text, and that Update_238 obtains it and executes it once. The Change177 comment speaks of the text being "turned into a string and executed below". After the change the text is turned into a string and returned, so that wording moves. The comment above the ExecuteCommand call starts with ToString turning the builder into one string. That sentence now belongs at the return, and the remaining comment talks about the script string. The three-step summary stays with Update_238, with a pointer to where the first step now happens. The new method gets its own summary.

Nothing else in the program needs to change. DBUpdater is constructed from the application object and handed to the lock dialog, and neither use touches how update 238 is built. Update_238 keeps its name, its public void signature and its outcome, so whatever calls it keeps working unchanged.

A test should pin down that GetUpdate_238Script returns exactly the concatenation of FormatResourceString over Change1 through Change177 in numeric order, with Change100 directly after Change99 and not after Change10. It should also pin down that the string Update_238 hands to ExecuteCommand is identical to that return value. A separate case should confirm that calling the script method alone never sets UpdateError and never records a version.

@@ -1,10 +1,11 @@
 /*
  * Builds one large command text from 177 formatted resource entries and runs it against the
- * database in a single call, then records the outcome. Update_238 takes each VideoAug21 entry,
- * Change1 through Change177, in numeric order, passes it through
- * DolphinSettings.FormatResourceString, and appends the result to one StringBuilder. The text sent
- * is therefore those formatted results joined end to end. A new dbConnection executes that text
- * once. A result above zero leads to SetDBVersion with "238", and any other result sets the
+ * database in a single call, then records the outcome. GetUpdate_238Script takes each VideoAug21
+ * entry, Change1 through Change177, in numeric order, passes it through
+ * DolphinSettings.FormatResourceString, appends the result to one StringBuilder, and returns the
+ * text without touching the database, so it can be reviewed or applied by hand. The text sent is
+ * therefore those formatted results joined end to end. Update_238 obtains that text and has a new
+ * dbConnection execute it once. A result above zero leads to SetDBVersion with "238", and any other result sets the
  * UpdateError member instead; because the method is void, its outcome is visible only through that
  * recorded version or that flag.
  */
@@ -18,13 +19,14 @@
     public partial class DBUpdater
     {
         /// <summary>
-        /// Applies update 238 in three steps that must stay in this order: compose the full text,
-        /// execute it once, then record success or failure. It takes no arguments and reads nothing
-        /// from the database before running, and nothing here checks whether version 238 is already
-        /// recorded. Whether a second call is harmless therefore depends on the caller and on the
-        /// command text itself.
+        /// Composes the full command text for update 238 without creating a connection or touching
+        /// the database. The result is exactly the text that Update_238 executes: every VideoAug21
+        /// entry from Change1 to Change177, formatted through DolphinSettings.FormatResourceString
+        /// and joined end to end in numeric order. Each call formats the entries afresh. Calling it
+        /// neither records a version nor sets UpdateError.
         /// </summary>
-        public void Update_238()
+        /// <returns>The complete command text that update 238 sends in a single call.</returns>
+        public string GetUpdate_238Script()
         {
             // The initial capacity of 1,024,000 characters is about 2,048,000 bytes of UTF-16
             // buffer, reserved before any append. As long as the combined text stays within that
@@ -222,21 +224,37 @@
             sb.Append(DolphinSettings.FormatResourceString(VideoAug21.Change176));
             // Change177 is the last piece sent. A VideoAug21 entry numbered above it would not be
             // included unless another Append line is added after this one, before the text is
-            // turned into a string and executed below.
+            // turned into a string and returned below.
             sb.Append(DolphinSettings.FormatResourceString(VideoAug21.Change177));
+
+            // ToString turns the whole builder into one string. Update_238 executes exactly this
+            // string, so the text a caller reviews here is the text the database receives.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies update 238 in three steps that must stay in this order: compose the full text
+        /// through GetUpdate_238Script, execute it once, then record success or failure. It takes
+        /// no arguments and reads nothing from the database before running, and nothing here checks
+        /// whether version 238 is already recorded. Whether a second call is harmless therefore
+        /// depends on the caller and on the command text itself.
+        /// </summary>
+        public void Update_238()
+        {
+            string script = GetUpdate_238Script();
 
             // A fresh dbConnection, built with no arguments, is created just for this one command.
             // Nothing in this method configures it or reuses an earlier connection, so whatever
             // target and settings it uses are decided inside dbConnection itself.
             var connection = new dbConnection();
-            // ToString turns the whole builder into one string, and ExecuteCommand receives all
-            // 177 pieces in that single call, so this method sees one result for the whole batch.
+            // ExecuteCommand receives the composed script, all 177 pieces, in a single call, so
+            // this method sees one result for the whole batch.
             // It cannot tell which piece, if any, caused a failure. Only a strictly positive
             // return counts as success: a result of 5 records version 238, while 0 or -1 leaves
             // the version unchanged and sets UpdateError to true. If ExecuteCommand throws instead
             // of returning, neither branch runs, so this method neither records the version nor
             // sets UpdateError, and the exception passes to the caller.
-            if (connection.ExecuteCommand(sb.ToString()) > 0)
+            if (connection.ExecuteCommand(script) > 0)
                 SetDBVersion("238");
             else UpdateError = true;
         }
